Basic setup cannot be repeated once it has changed a device's netmask. If the first run keeps the IP address and only alters the mask, a second run with the same device reference fails because no interface matches the old address and mask, even though the device already holds exactly what was asked for. Correcting a hostname or gateway afterwards should not require a fresh reference. Repeating the setup should succeed when the requested address is already in place. When neither address is on the device, it should still fail before changing anything, and the error should mention both addresses.

The work starts by building currentAddress from device.IpAddress and device.Netmask and asking the device which interface holds it. The answer is the index that SetIpAddress later needs. If the answer is negative, an InvalidOperationException faults the task and the batch is never submitted. So everything depends on the reference still agreeing with the device on both address and mask.

That agreement is something this very operation can break. SetIpAddress puts newAddress on the interface, and nothing in the code here refreshes the reference afterwards. When the IP address itself changes, the old reference probably cannot reach the device any more, so the lookup hardly matters. When only the mask changes, the device still answers at the same IP, but the pair built from the reference no longer exists on it. The lookup then reports no match for a device that is in precisely the requested state.

Take a reference with 10.0.0.5 and mask 255.255.255.0, a new address of 10.0.0.5 with a 16-bit prefix, and an interface with index 2. The first run finds 2 under the present lines and applies the batch. A second run with the same reference looks for the 24-bit pair, gets a negative index and throws. With the new lines the first run behaves the same, while the second gets a negative answer for the 24-bit pair, asks again for the 16-bit one, gets 2 and goes on to the batch.

The remedy I prefer is to ask a second question only when the first has no match: which interface already holds newAddress? It is the same GetInterfaceIndexForAddress query through the same Execute call, so it needs nothing new from the interpreter side. Searching by IP alone with any mask would be broader, but it would need another query, and it could settle on an interface whose mask is neither the known nor the requested one. Matching the full requested address is stricter and leaves no doubt that the interface is the intended one.

The order matters. The known address has to win, because a device could carry the old address on one interface and the requested one on another; today the interface with the known address is chosen, and that must remain so. The fallback is also mild by construction: it only ever yields an interface that already holds newAddress, so SetIpAddress then writes the value that is already there. An index of 0 counts as a match, in line with the existing check that rejects only values below zero.

I considered leaving SetIpAddress out of the batch on a repeated run, since the address is already correct. I decided against it, because it is the only command given true, and that flag probably governs whether the whole batch is made permanent. Sending the same batch in both cases avoids depending on that guess and keeps a single path for the hostname and gateway.

When both lookups come back negative, the exception type stays InvalidOperationException, and the message keeps its opening and its first address, then adds the requested one. BasicSetupCommand logs whatever Set throws, so the log entry then tells the reader both things that were looked for. The cost is one more query on that failing path, and on a repeated run. If both addresses happen to be equal, the second query is redundant and the message shows the same address twice, which I accept rather than lean on how CidrAddress compares.

A test should use a fake interpreter service and cover three cases: the known address matches and only one lookup happens; only the new address matches and the batch is submitted with that index; neither matches, so the task faults with both addresses in the message and no batch is sent. The cancellation token should reach both lookups. The comments claiming that the reference must match, and that a single address decides the outcome, also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs as a thread-pool task that first asks the device which interface holds its current address
- * and mask, then submits one interpreter batch of four commands against that interface index. If
- * no interface matches, the work stops before any change is sent.
+ * and mask, or failing that the new address and mask, then submits one interpreter batch of four
+ * commands against that interface index. If neither matches, the work stops before any change is
+ * sent.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Applies hostname, default gateway and address to a Fenbeza device in one interpreter batch,
-    /// keyed by the interface that currently holds the device's known address.
+    /// keyed by the interface that currently holds the device's known address. If no interface holds
+    /// it, the one that already holds the new address is used, so that a setup which has already
+    /// changed the mask can be repeated with the same device reference.
     /// </summary>
     public class BasicSetupService : IBasicSetupService
     {
@@ -42,17 +45,18 @@
             return Task.Run(
                 () =>
                 {
-                    // Built from the reference's address and netmask, which must match what the
-                    // device reports for the lookup to succeed.
+                    // Built from the reference's address and netmask, which can lag behind the
+                    // device when an earlier run has already changed the mask.
                     var currentAddress = new Common.CidrAddress(device.IpAddress, device.Netmask);
 
-                    var index = m_interpreterService.Execute<int>(device, cancellationToken, () => new GetInterfaceIndexForAddress(currentAddress));
+                    var index = FindInterfaceIndex(device, currentAddress, newAddress, cancellationToken);
 
-                    // A negative index means no interface matched; the exception faults the
+                    // A negative index means neither address matched; the exception faults the
                     // returned task and nothing is changed.
                     if (index < 0)
                     {
-                        throw new InvalidOperationException($"Device does not have an interface with address {currentAddress}");
+                        throw new InvalidOperationException(
+                            $"Device does not have an interface with address {currentAddress} or {newAddress}");
                     }
 
                     // RevertChanges comes first in the batch, and the new address is set last as
@@ -67,5 +71,27 @@
                 },
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Finds the interface that holds the known address or, only if there is none, the
+        /// interface that already holds the new address.
+        /// </summary>
+        /// <returns>The interface index, or a negative value if neither address is present.</returns>
+        private int FindInterfaceIndex(
+            IDeviceReference device,
+            Common.CidrAddress currentAddress,
+            Common.CidrAddress newAddress,
+            CancellationToken cancellationToken)
+        {
+            var index = m_interpreterService.Execute<int>(device, cancellationToken, () => new GetInterfaceIndexForAddress(currentAddress));
+
+            // The known address takes precedence, even if another interface holds the new one.
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return m_interpreterService.Execute<int>(device, cancellationToken, () => new GetInterfaceIndexForAddress(newAddress));
+        }
     }
 }
